When the mirror explodes in the pinball minigame, the player gets no sign of having won. The results screen simply appears 0.3 seconds later, and the victory text in the scene stays hidden. Winning should have a visible moment: the victory text grows into view, stays up for about a second and a half, then gives way to the results screen. Designers should be able to tune both the total time and the growing time in the inspector. Pausing should hide the text and hold the wait, and a further explosion during that moment must not bring up the results twice.

The scene already carries what a victory moment needs. There is a serialized victoryText, and Start switches its game object off. The mirror explosion handler then does just one thing, which is start ShowGameOverSoon, and that coroutine waits 0.3 seconds and asks for the results screen. Neither of them touches the text, so the win passes without a word on screen.

The smallest answer would be to activate the text in the handler and leave the wait alone. That puts a line of text up for 0.3 seconds, which is a flicker rather than a message. The wait therefore has to grow along with it. I choose 1.5 seconds as the default and make it a serialized field, because the right length is a matter of feel that a designer should settle in the inspector. The growing time gets a field of its own, with a default of 0.25 seconds.

A longer wait makes pausing matter more. WaitForSeconds follows the time scale, but it knows nothing of the paused state that HandlePause gives the main loop. If pausing does not also stop the time scale, which I would have to check elsewhere, the wait runs on and the results screen lands on top of the pause. At 0.3 seconds that is hard to hit; at 1.5 it is easy. I prefer a wait that does not depend on how the pause is built.

So the coroutine counts its own time. Each frame it yields, and when the game is not paused it adds Time.deltaTime to an elapsed total and updates the size of the text. Doing the yield first and the count second has a useful effect: the total can only reach the limit on a frame when the game is not paused, and the loop ends right there. A pause that arrives just before the end cannot slip through. If the time scale is zero as well, deltaTime is zero and the result is the same.

Take an explosion at time zero, a pause at 0.5 seconds and an unpause four seconds later, with the time scale left running. Under the present lines the results screen has already been requested at 0.3 seconds, with no text before it. Under the new ones the text is up for half a second, disappears for the four seconds of pause, returns for the remaining second, and the results come at about 5.5 seconds. With no pause at all they come at about 1.5.

The text must also leave the screen during a pause, since it would probably sit across the pause menu. Two facts decide whether it shows: a victory moment is running, and the game is not paused. I keep both as flags and let one small helper derive the active state from them. The explosion, the pause, the unpause and the end of the wait all go through that helper, so no order of events can leave the text stranded. An unpause with no victory running leaves it hidden, which covers every ordinary pause during play.

Repeated explosions need a decision too. Today two events 0.1 seconds apart start two coroutines, and the results screen is requested at about 0.3 and again at about 0.4 seconds. A longer wait widens that window, and two coroutines would also fight over the size of the text. The handler therefore returns early while a victory moment is running, so the same pair yields one request at about 1.5 seconds. I limit the guard to that moment instead of the life of the object, so an explosion after the results request is treated as a fresh one, much as it is now.

For the growth I scale the transform linearly and multiply by the scale the text has in the scene, recorded in Start before the object is hidden. A text authored at scale 2 must end at 2, not at 1. With the default of 0.25 seconds, an elapsed time of 0.1 gives a factor of 0.4, and anything from 0.25 onward gives 1. A growing time of zero would mean dividing by zero, so that setting shows the text at full size at once. The handler sets the size for time zero before the text becomes visible, so it never flashes at full size first.

The score is still read when the results are requested and still cast to int, so 1234.9 is still reported as 1234. Because the wait is longer, points that land while the text is up now have more time to count. Whether the main loop keeps the ball live after the mirror goes still has to be checked; if it does, the tunable time is the easy remedy. The state changes on pause and unpause stay exactly as they are.

I leave the restart button hidden. Its release handler is empty, so offering it during the victory moment would give a player a button that does nothing. That is a separate decision from giving the win some visibility.

A test in play mode should pin down four things: the text is active right after the explosion and inactive once the results are requested; the request arrives after the configured time of unpaused play; a pause hides the text and holds the request until after the unpause; and two explosions in quick succession produce a single request. A growing time of zero deserves a case as well, checking that the text starts at its authored scale.

@@ -1,7 +1,8 @@
 /*
- * Handles game-wide Messenger events for the pinball minigame. A mirror explosion schedules the
- * results screen. The restart events reload the "Pinball" scene. Pause and unpause events change
- * the main loop's state. Listeners are added in Awake and removed in OnDestroy. Start hides the
+ * Handles game-wide Messenger events for the pinball minigame. A mirror explosion shows the
+ * victory text for a moment and then the results screen. The restart events reload the "Pinball"
+ * scene. Pause and unpause events change the main loop's state, and a pause also hides the victory
+ * text and holds its wait. Listeners are added in Awake and removed in OnDestroy. Start hides the
  * victory text and restart button and hooks the button's release.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 		
 		[SerializeField] private tk2dUIItem restartBtn;
 		[SerializeField] private tk2dTextMesh victoryText;
+		// Seconds of unpaused time between the mirror explosion and the results screen.
+		[SerializeField] private float victorySeconds = 1.5f;
+		// How much of that time the victory text spends growing. Zero shows it at full size at once.
+		[SerializeField] private float victoryGrowSeconds = 0.25f;
+
+		// The scale the victory text has in the scene, which it grows back to.
+		private Vector3 victoryTextScale;
+		// True from the mirror explosion until the results screen is requested.
+		private bool victoryShowing = false;
+		private bool paused = false;
 		
         public UIController()
         {
@@ -23,6 +34,7 @@
         }
 		void Start()
 		{
+			victoryTextScale = victoryText.transform.localScale;
 			victoryText.gameObject.SetActive(false);
 			restartBtn.gameObject.SetActive(false);
 			restartBtn.OnRelease += OnResartRelease;			
@@ -56,14 +68,48 @@
 		} 
 		void HandleMirrorExplode()
 		{
-			// Started by name, so it can be stopped by name. A scene reload during the 0.3 second
-			// wait destroys this object and the coroutine with it.
+			// Another explosion during the victory moment must not request the results twice.
+			if (victoryShowing)
+			{
+				return;
+			}
+			victoryShowing = true;
+			SetVictoryGrowth(0f);
+			UpdateVictoryVisibility();
+
+			// Started by name, so it can be stopped by name. A scene reload during the victory
+			// moment destroys this object and the coroutine with it.
 			StartCoroutine("ShowGameOverSoon");
 		}
 		
+		void UpdateVictoryVisibility()
+		{
+			victoryText.gameObject.SetActive(victoryShowing && !paused);
+		}
+
+		void SetVictoryGrowth(float elapsed)
+		{
+			float growth = victoryGrowSeconds > 0f ? Mathf.Clamp01(elapsed / victoryGrowSeconds) : 1f;
+			victoryText.transform.localScale = victoryTextScale * growth;
+		}
+
 		IEnumerator ShowGameOverSoon()
 		{
-			yield return new WaitForSeconds(0.3f);
+			// Counted by hand rather than with WaitForSeconds, so that a pause holds the wait
+			// whether or not it also stops the time scale.
+			float elapsed = 0f;
+			while (elapsed < victorySeconds)
+			{
+				yield return null;
+				if (!paused)
+				{
+					elapsed += Time.deltaTime;
+					SetVictoryGrowth(elapsed);
+				}
+			}
+			victoryShowing = false;
+			UpdateVictoryVisibility();
+
 			// The score is cast to int, so any fraction is dropped. For example, 1234.9 is
 			// reported as 1234.
 			SELTADEX.UIController.ShowResultsScreen(true, (int)Globals.g_mainLoop.score, SELTADEX.EnumMiniGames.ePinballWhizzer);
@@ -76,11 +122,15 @@
 
 		void HandlePause()
 		{
+			paused = true;
+			UpdateVictoryVisibility();
 			Globals.g_mainLoop.SetState(GameState.kPaused);
 		}
 		void HandleUnpause()
 		{
 			Gardadex_Utils.Log("HandleUnpause");
+			paused = false;
+			UpdateVictoryVisibility();
 			
 			// If the 3-2-1 countdown has not finished, unpausing returns to the countdown state
 			// rather than straight to play.
